In the pet collection list, the collect button is dimmed while some member pets are still missing, but pressing it behaves as if the reward were ready: the sound plays and the collect event goes out for that row. A dimmed button should do nothing when pressed, with no sound and no event. It should keep its present opacity and work normally once every pet is owned.

For an uncollected row, SetPet shows the collect button and then uses petCollections.TrueForAll only to choose an opacity: 1 when every flag is true, 0.75 otherwise. Nothing else records that the collection is incomplete. OnClickCollectButton goes straight to playing the bt_activeSkill clip and then moves on to m_collectButtonEvent, so the dimming is purely cosmetic. The player gets the sound of a successful press, and the popup is asked to collect something that cannot be collected yet.

The canvas group that already carries the opacity also has an interactable state, which disables any Button on the same object or beneath it. Setting both from one isComplete value means the look and the behaviour cannot disagree. I prefer this to clearing blocksRaycasts, because then a press would fall through to whatever lies behind the button. Hiding the button is no better, since the row deliberately keeps it visible while pets are missing. I also have OnClickCollectButton return early when the group is not interactable. The handler is probably wired to a Button in the prefab, but if some other component calls it, the group's state alone would not stop the sound or the event.

Take flags of true, false, true on an uncollected row. Today the opacity becomes 0.75, and a press still plays the clip and reaches the event check. With the new lines the opacity is still 0.75, interactable is false, and the handler returns before the sound. With true, true, true, the opacity is 1 in both cases, interactable is true, and a press goes through as it does now. An empty flag list still counts as complete, because TrueForAll returns true for it; I leave that reading alone.

The interactable value has to be assigned in both directions, not just cleared. The same row can be given new data, for instance after the player obtains the last pet, and a leftover false would lock a button that is now fully opaque. A collected row takes the other branch and never needs the value. The comment at the top of the file says that clicks play a sound and pass on the index and GameObject, which stops being true for the dimmed button, so it needs to state the condition.

UICollectionPopup supplies the collect callback, and I still have to check whether it answers an incomplete collection with a message of its own, because that message would no longer appear. The prefab needs a look too: if the button has a disabled tint, it would be applied on top of the 0.75 opacity. A test should call SetPet with one false flag, invoke OnClickCollectButton and expect no callback, then call SetPet on the same row with all flags true and expect exactly one callback carrying the row's index and GameObject.

@@ -1,8 +1,9 @@
 /*
  * Shows one collection entry: a portrait for each member pet, grayed out when not yet owned, the
  * reward icon and amount, and either a collected label or a collect button. The button is fully
- * opaque only when every member is owned. Clicks play a sound and then pass this row's index and
- * GameObject to the callbacks set by SetClickEvent, while portrait clicks open a detail popup.
+ * opaque, and reacts to clicks, only when every member is owned. Accepted clicks play a sound and
+ * then pass this row's index and GameObject to the callbacks set by SetClickEvent, while portrait
+ * clicks open a detail popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,11 +86,11 @@
 			m_canvasGroupCollectButton.gameObject.SetActive(true);
 
 			// When the collection is incomplete, the collect button stays visible but is dimmed to
-			// 75% opacity rather than hidden.
-			if (petCollections.TrueForAll(x => x))
-				m_canvasGroupCollectButton.alpha = 1f;
-			else
-				m_canvasGroupCollectButton.alpha = 0.75f;
+			// 75% opacity and ignores clicks. Both values are assigned on every call, because the
+			// same row can be given other data later.
+			var isComplete = petCollections.TrueForAll(x => x);
+			m_canvasGroupCollectButton.alpha = isComplete ? 1f : 0.75f;
+			m_canvasGroupCollectButton.interactable = isComplete;
 		}
         m_textCollectRewardAmount.text = CommonLogic.ConvertScalingNumber(m_currentCollectionData.reward_cost);
 	}
@@ -100,8 +101,14 @@
 		m_passiveButtonEvent = passiveButtonEvent;
 	}
 
+	/// <summary>
+	/// Does nothing while the collection is incomplete, whichever component forwards the click.
+	/// </summary>
 	public void OnClickCollectButton()
 	{
+		if (!m_canvasGroupCollectButton.interactable)
+			return;
+
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
 
 		if (m_collectButtonEvent != null)
